If a RoundBorderEntry names an icon that isn't a drawable resource, names one that isn't a bitmap (such as a vector), or has an icon size of zero, the Android renderer throws while the entry is set up. Such icons should be skipped so the entry still renders.

GetLeftDrawable and GetRightDrawable look up the icon with Resources.GetIdentifier and pass the id straight to ContextCompat.GetDrawable. They cast the result to BitmapDrawable and scale its Bitmap to the dp size. Three cases break this. An unknown name gives id 0, and GetDrawable then throws a not-found exception. A vector or shape drawable fails the hard cast with an InvalidCastException. A width or height that converts to 0 pixels makes Bitmap.CreateScaledBitmap throw. All of this runs inside OnElementChanged, so one bad LeftIcon string stops the rest of the setup. The SizeChanged and TextChanged handlers never get hooked, and the renderer fails.

The callers already treat a null drawable as "no icon on this side". A null LeftIcon or RightIcon leaves the field null, and SetCompoundDrawables accepts null for any side. So the natural fix is for both helpers to return null in these cases instead of throwing. I could wrap the calls in OnElementChanged in a try/catch instead. But that would hide unrelated failures and would have to be repeated for each side. Checking the exact conditions where the lookup happens is narrower. I also use an `as` cast so non-bitmap drawables are detected rather than caught.

I compute the pixel size before fetching the drawable so that an invalid size returns early. The existing CreateScaledBitmap and SetBounds lines stay as they are. A skipped icon still leaves its LeftIconPading or RightIconPading in the control padding, which matches a missing icon today. The doc comments on both helpers gain a sentence about the null result.

Examples: LeftIcon "missing_icon" currently throws from GetDrawable. Afterwards GetIdentifier returns 0, the helper returns null, and the entry shows text with no left icon. RightIconWidth 0 with a valid PNG currently throws from CreateScaledBitmap. Afterwards widthPixel is 0 and the right side stays empty. Tests should cover an unknown name, a vector resource and a zero size on each side. They should also confirm that a valid PNG still gets the same bounds as before.

@@ -279,12 +279,25 @@
 		/// <summary>
 		/// Looks up a drawable resource by name, scales its bitmap to the dp size, and shifts its
 		/// bounds left by LeftIconPading into the padding added on that side; width 20 and padding
-		/// 5 at density 2 give bounds from -10 to 30 px.
+		/// 5 at density 2 give bounds from -10 to 30 px. Returns null, leaving that side without an
+		/// icon, when no drawable has that name, the drawable is not a bitmap, or the size is under
+		/// one pixel.
 		/// </summary>
 		private BitmapDrawable GetLeftDrawable(string imageEntryImage, int width, int height)
 		{
 			int resourceId = Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
-			Bitmap bitmap = ((BitmapDrawable)ContextCompat.GetDrawable(Context, resourceId)).Bitmap;
+			int widthPixel = (int)DpToPixels(Context, Convert.ToSingle(width));
+			int heightPixel = (int)DpToPixels(Context, Convert.ToSingle(height));
+			if (resourceId == 0 || widthPixel <= 0 || heightPixel <= 0)
+			{
+				return null;
+			}
+			BitmapDrawable source = ContextCompat.GetDrawable(Context, resourceId) as BitmapDrawable;
+			if (source == null || source.Bitmap == null)
+			{
+				return null;
+			}
+			Bitmap bitmap = source.Bitmap;
 			var drawable = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, (int)DpToPixels(Context, Convert.ToSingle(width)), (int)DpToPixels(Context, Convert.ToSingle(height)), true));
 			drawable.SetBounds(-(int)DpToPixels(Context, Convert.ToSingle(em.LeftIconPading)), 0, (int)DpToPixels(Context, Convert.ToSingle(width - em.LeftIconPading)), (int)DpToPixels(Context, Convert.ToSingle(height)));
 			return drawable;
@@ -292,12 +305,24 @@
 
 		/// <summary>
 		/// Mirrors the left icon: bounds start at RightIconPading and span the icon width, so width
-		/// 20 and padding 5 at density 2 give 10 to 50 px.
+		/// 20 and padding 5 at density 2 give 10 to 50 px. Returns null under the same conditions
+		/// as the left icon.
 		/// </summary>
 		private BitmapDrawable GetRightDrawable(string imageEntryImage, int width, int height)
 		{
 			int resourceId = Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
-			Bitmap bitmap = ((BitmapDrawable)ContextCompat.GetDrawable(Context, resourceId)).Bitmap;
+			int widthPixel = (int)DpToPixels(Context, Convert.ToSingle(width));
+			int heightPixel = (int)DpToPixels(Context, Convert.ToSingle(height));
+			if (resourceId == 0 || widthPixel <= 0 || heightPixel <= 0)
+			{
+				return null;
+			}
+			BitmapDrawable source = ContextCompat.GetDrawable(Context, resourceId) as BitmapDrawable;
+			if (source == null || source.Bitmap == null)
+			{
+				return null;
+			}
+			Bitmap bitmap = source.Bitmap;
 
 			var drawable = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, (int)DpToPixels(Context, Convert.ToSingle(width)), (int)DpToPixels(Context, Convert.ToSingle(height)), true));
 			drawable.SetBounds((int)DpToPixels(Context, Convert.ToSingle(em.RightIconPading)), 0, (int)DpToPixels(Context, Convert.ToSingle(width + em.RightIconPading)), (int)DpToPixels(Context, Convert.ToSingle(height)));
